The create-room panel handles role IDs badly on confirm. A negative number is accepted and goes out as a huge, unrelated ID, while a genuine ID above the signed integer range is refused. In a dance group, entries such as 5 and -5 are reported as an empty group. When something is refused, the player only gets a general message and must guess which field is wrong.

Only IDs that fit the message should be accepted, and the tip should list every refused entry, shortening very long ones. A field holding only spaces should count as empty.

The root of the trouble is in CheckInput. It parses each field with int.TryParse and then stores the result through a cast to uint. The message wants an unsigned ID, the parser works in signed ones, and the cast hides the mismatch at both ends of the range.

At the low end, a typed -5 parses without complaint, and the cast, which is unchecked unless the project is built otherwise, turns it into 4294967291. That value is copied into mPlayerID and sent as if the player had asked for it. At the high end, 3000000000 fits a uint perfectly well but overflows int, so int.TryParse fails and the player is told that the ID is invalid. Whether IDs that large are handed out yet still has to be checked, but the panel has no reason to be narrower than the field it fills.

The dance group test has a related weakness. It adds all the IDs into a uint called sum and takes zero to mean that nothing was entered. With 5, -5 and a blank field, the array holds 5, 4294967291 and 0, the addition wraps round to exactly 0, and DanceGroup mode shows the empty-group tip although two fields are filled. In a mode other than DanceGroup and Other, the same entries pass and the wrong ID goes out.

Refusing negatives removes that particular example, but not the wrap. Once the full unsigned range is allowed, two large valid IDs can also add up to 4294967296 and come out as 0. So I don't want to keep the sum at all. Counting the slots that are not zero answers the real question, whether anybody has been named, and no choice of IDs can fool it. A typed 0 still counts as nobody, exactly as it does under the sum.

The other half of the need is what the player sees. CheckInput returns false at the first bad field, so the confirm handler knows only that something failed and shows the text behind LiveRoom_InputInValidID. With 12a in the first field and x7 in the third, the check stops at 12a and the tip mentions neither. Even a tip that named the first culprit would make the player fix one field, confirm, and then learn about the next.

I therefore want CheckInput to go through all the fields and hand back the refused entries in field order. An empty list means success, so the boolean result is no longer needed. The ref on the array can go too, because the method only writes elements and never replaces the array. The method is private, so its signature is free to change as long as its use in the confirm handler follows.

For the parsing itself, the simplest fix is to let uint.TryParse do the range work. It rejects -5 and anything above 4294967295, and it still refuses 12a. The alternative is to keep int.TryParse and add a test for negative numbers, but that would cure only the low end and leave the upper half of the range unusable. On failure uint.TryParse leaves the out value at 0, so writing it to the slot is harmless, and nothing is sent in that case anyway.

Blank handling needs a little care once entries are quoted back. Today a field with only spaces is not equal to string.Empty, fails the parse and is refused. Listing it would put an apparently empty line in the tip, which explains nothing. Trimming first and treating the result as blank is kinder and matches what the player sees on screen. Spaces around a number are already tolerated by int.TryParse, so 12 with a trailing space gives 12 before and after. I also treat a null text as blank, since Trim would otherwise throw where the present code merely refuses it.

For the display I considered a marker object beside each input, switched on for the wrong ones. That would need new objects wired up in the prefab, and until somebody did so the code would achieve nothing. Clearing the bad fields is worse: a second press on confirm would then send the room with a player silently missing. Adding the entries below the existing tip text works at once, needs no new tip key, and leaves the typed input in place for correction.

An input field can probably hold quite a lot of text, so the tip should not repeat an entry without limit. The largest uint has ten digits, so a cap of twelve characters shows a near miss such as 4294967296 in full and cuts only what is plainly not an ID, with three dots after the cut. I still have to check in the client that the tip box has room for a few additional lines, and that its label does not read square brackets as markup.

Following the two examples through: 5, -5 and blank in DanceGroup mode currently yields the empty-group tip. Afterwards the list holds -5, the invalid-ID tip appears with -5 on its own line, and nothing is sent. For 12a, blank and x7, the present result is the bare tip, and the new one is the same text followed by 12a and then x7. A single 3000000000 goes from refused to stored unchanged in its slot.

What surrounds this can stay as it is. A refusal still returns early with the panel open, and LiveRoom_InputInValidID remains the key. The lobby controller calls ClearAll on this panel, and that method needs no change. I am deliberately not refusing the same ID entered twice, because whether some mode permits that is for the server rules to say. The comments describing the sum, the immediate failure and the early return need rewording along with the code.

A test should pin down the boundaries: 4294967295 is accepted and 4294967296 is refused, -1 is refused, and a field of spaces gives 0 with nothing listed. It should check that two bad fields are both reported in field order, and that a thirteen-character entry is shortened while a twelve-character one is not. For dance groups, three blank fields must still be blocked, and 2147483648 entered twice must be sent, since those two values are exactly what a wrapping sum would mistake for an empty group.

@@ -1,8 +1,10 @@
 /*
  * Create-room panel. On confirm it builds a GameMsg_C2S_CreateLiveRoom for the lobby's current
  * mode, sends it, and then hides and clears itself. Other mode sends the free text with every
- * player ID zeroed. The remaining modes parse one role ID per input field.
+ * player ID zeroed. The remaining modes parse one role ID per input field, and the tip for a
+ * refusal names every entry that is not a usable ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PrideLor.Client.Network;
@@ -19,10 +21,13 @@
     [SerializeField]
     UIInput mOtherInput = null;
 
+    // The most characters of one refused entry that the tip repeats. A uint has at most ten digits.
+    const int MaxShownEntryLength = 12;
+
     /// <summary>
     /// An invalid ID or an empty dance group returns early and leaves the panel open with its input
-    /// kept. Every other path, including Other with null text where nothing is sent, ends in
-    /// OnCancelClick.
+    /// kept. The tip for invalid IDs lists every refused entry. Every other path, including Other
+    /// with null text where nothing is sent, ends in OnCancelClick.
     /// </summary>
     void OnConfirmClick()
     {
@@ -47,21 +52,24 @@
             // Has one slot per input field, copied by index into mPlayerID, so mPlayerID must be
             // at least this long.
             uint[] roleIds = new uint[mPersonlInput.Length];
-            if (CheckInput(ref roleIds))
+            List<string> rejected = CheckInput(roleIds);
+            if (rejected.Count == 0)
             {
-                uint sum = 0;
+                // Counts the slots that name a player. A count of 0 blocks DanceGroup mode.
+                int filled = 0;
                 for (int i = 0; i < roleIds.Length; i++)
                 {
                     createRoom.mPlayerID[i] = roleIds[i];
-                    // The sum serves only as an all-empty test: three blank fields give 0, which
-                    // blocks DanceGroup mode.
-                    sum += roleIds[i];
+                    if (roleIds[i] != 0)
+                    {
+                        filled++;
+                    }
                 }
                 createRoom.m_strOtherContent = string.Empty;
 
                 if (m_lobbyCtrl != null)
                 {
-                    if (m_lobbyCtrl.Mode == CreateRoomType.DanceGroup && sum == 0)
+                    if (m_lobbyCtrl.Mode == CreateRoomType.DanceGroup && filled == 0)
                     {
 						TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("LiveMode_DanceGroupEmpty"), null);
                         return;
@@ -72,7 +80,7 @@
             }
             else
             {
-				TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("LiveRoom_InputInValidID"), null);
+				ShowInvalidIdTip(rejected);
 				return;
             }
         }
@@ -80,29 +88,42 @@
     }
 
     /// <summary>
-    /// A blank field becomes 0 and an integer is stored as uint. Any other text, such as "12a",
-    /// fails the whole check at once, and fields before it are already written.
+    /// Checks every field and returns the refused entries in field order, so an empty list means
+    /// success. A field that is blank or holds only spaces becomes 0. Text that is not a number,
+    /// such as "12a", is refused, and so is a number that does not fit a uint, such as "-5".
     /// </summary>
-    bool CheckInput(ref uint[] roleId)
+    List<string> CheckInput(uint[] roleId)
     {
+        List<string> rejected = new List<string>();
         for (int i = 0; i < mPersonlInput.Length; i++)
         {
-            string strNum = mPersonlInput[i].text;
-            int num = 0;
-            if (strNum == string.Empty)
+            string strNum = (mPersonlInput[i].text ?? string.Empty).Trim();
+            uint num = 0;
+            if (strNum != string.Empty && !uint.TryParse(strNum, out num))
             {
-                roleId[i] = 0;
+                rejected.Add(strNum);
             }
-            else if (int.TryParse(strNum, out num))
+            roleId[i] = num;
+        }
+        return rejected;
+    }
+
+    /// <summary>
+    /// Shows the invalid ID tip with each refused entry on a line of its own below the text.
+    /// </summary>
+    void ShowInvalidIdTip(List<string> rejected)
+    {
+        string content = SystemTips.GetTipsContent("LiveRoom_InputInValidID");
+        for (int i = 0; i < rejected.Count; i++)
+        {
+            string entry = rejected[i];
+            if (entry.Length > MaxShownEntryLength)
             {
-                roleId[i] = (uint)num;
+                entry = entry.Substring(0, MaxShownEntryLength) + "...";
             }
-            else
-            {
-                return false;
-            }
+            content += "\n" + entry;
         }
-        return true;
+        TipsBoxControl.ShowOKTipsBox(content, null);
     }
 
     public void ClearAll()
